Guests who are still seated after midnight disappear from the reservation data as soon as the date changes. Only reservations dated from the current calendar day are loaded, so a party that arrived at eight in the evening is gone at midnight while it still occupies its table. Until five in the morning, arrived reservations from the previous day should still be returned. A leftover entry from that day must not hide a newer one for the same table: if a table has several arrived reservations, at any time of day, the one with the latest start should be returned.

The query asks for rows with status N whose DateFrom is at or after a bound, and that bound is `DateTime.Now.Date`, midnight of the current calendar day. During normal hours this is right, because a reservation that started earlier today still matches. It fails when the evening runs past midnight: the bound jumps forward a full day and every reservation from the evening before drops out, although nothing about the guests has changed.

Take table 12 with an arrived reservation starting on 14 March at 19:30. At 23:50 the bound is 14 March 00:00 and the row is found. At 00:10 the bound is 15 March 00:00, the row no longer matches, and the table has no entry in the Hashtable. `frmKasseDisplay` builds a new `clsReservationData` and calls the query on it, so it probably treats that table as having no reservation from then on.

What I want is a business day that outlasts the calendar day. Before a fixed hour, the bound should be midnight of the previous day; from that hour on, it stays midnight of today as now. I take five o'clock, late enough for a long evening and early enough that yesterday's entries are gone before the next day's service. It goes into a named constant, since the hour is a judgement about opening times. With that, the 00:10 query uses 14 March 00:00 and finds table 12 again, the 04:59 query still does, and the 05:00 query uses 15 March 00:00.

I considered subtracting five hours from the current time and using the result directly, but that gives a sliding window: at 00:10 it would start at 19:10, and a party that came at 18:30 would be lost. Starting the bound at five in the morning instead of midnight is also tempting, but it would drop a reservation dated today at 00:30 once the morning comes, which matches today. It would also lose rows if DateFrom carries only a date. Keeping the bound at midnight and moving it by whole days avoids both.

Widening the range has a side effect I have to deal with. The loop keeps the first row it reads for each table and ignores the rest, and the statement has no ordering, so which row comes first is up to the database. At 00:40 a table could have a row from yesterday 19:00 that was never given another status and a newer one from today 00:15. Today's bound excludes the old row; the wider one admits both, and the old one could win. That would be a new error in a case that works now.

Sorting by DateFrom descending solves this without touching the loop: the first row read for a table is then its latest, so the 00:15 row is kept. The alternative is to compare start times in the loop, but that needs a start time on `ReservationData`, which I would have to check first, whereas the column is already used in the WHERE clause. The ordering also applies in daytime, so a table with arrived rows at 12:00 and 19:00 now reliably gives the 19:00 one instead of whichever came first. Rows with identical DateFrom remain undecided, as before.

There is still no upper limit on DateFrom. A row for a later day that is wrongly marked as arrived already matches today, and with the new order it would win over tonight's row for the same table. Arrived status on a future day contradicts itself, so I leave that alone. The keys stay as they are, so lookups by table number are unaffected.

The date calculation goes into a small static method that receives the current time, so the clock is read once and the rule can be checked without a database. A test should pin 00:00 and 04:59 to the previous day's midnight, 05:00 and 23:59 to the same day's midnight, and 1 January at 02:00 to 31 December. Against a test table, two arrived rows for one table should yield the later. The comments that speak of today and of the first row read need adjusting too.

@@ -1,8 +1,9 @@
 /*
  * Opens a Pervasive SQL connection once at construction and uses it to load reservations from
- * today onward whose guests have arrived, at most one per table. The constructor records whether
- * the connection ended up open, and the query method checks that flag first, returning an empty
- * Hashtable when it is false or when the query fails.
+ * the current business day onward whose guests have arrived, at most one per table, the latest
+ * start winning. A business day runs on past midnight into the early morning. The constructor
+ * records whether the connection ended up open, and the query method checks that flag first,
+ * returning an empty Hashtable when it is false or when the query fails.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
   {
     private PsqlConnection m_Con;
     private bool m_databaseIsOpen = false;
+
+    // Hour at which the previous business day is over. Before it, guests who arrived the evening
+    // before may still be seated.
+    private const int BusinessDayStartHour = 5;
 
     public clsReservationData()
     {
@@ -49,6 +54,19 @@
     }
 
     //=================================================================================
+    // Returns midnight of the calendar day on which the business day running at the given time
+    // began. Always a full day, so that early reservations of that day are included.
+    private static DateTime GetBusinessDate(DateTime now)
+    {
+      DateTime businessDate = now.Date;
+
+      if (now.Hour < BusinessDayStartHour)
+        businessDate = businessDate.AddDays(-1);
+
+      return businessDate;
+    }
+
+    //=================================================================================
     public Hashtable GetReservationDataActiveTables()
     {
       // Reader-Objekt für SQL-Abfrage
@@ -64,11 +82,14 @@
       {
         string strSql = string.Empty;
         // N is the code ReservationData labels Angekommen; the ? placeholder is bound to midnight
-        // of the current day, so reservations starting earlier today still match.
-        strSql = "SELECT * FROM karessql WHERE Status = 'N' and DateFrom >= ?";
+        // of the current business date, so reservations starting earlier today still match, and
+        // before BusinessDayStartHour those of the previous day do as well.
+        // The latest start comes first, so a leftover row of the previous day never hides a
+        // newer one for the same table.
+        strSql = "SELECT * FROM karessql WHERE Status = 'N' and DateFrom >= ? ORDER BY DateFrom DESC";
         myCommand = new PsqlCommand(strSql, m_Con);
         PsqlParameter parameter = new PsqlParameter(":DateFrom", PsqlDbType.PsqlTimeStamp);
-        parameter.Value = DateTime.Now.Date;
+        parameter.Value = GetBusinessDate(DateTime.Now);
         myCommand.Parameters.Add(parameter);
 
         mrd = myCommand.ExecuteReader();
@@ -82,7 +103,8 @@
             if (!htRes.Contains(data.Table))
             {
               // Keys are boxed long table numbers, so a lookup with an int key will not match;
-              // when a table has several rows, only the first one read is kept.
+              // when a table has several rows, only the first one read is kept, which is the one
+              // with the latest DateFrom because of the sort order of the query.
               htRes.Add(data.Table, data);
             }//if
           }// end while
